The main scene builder picks out the sun, Earth, the asteroid belt and the solar-system root by their position in the list of body names (0, 3, 14 and 15). It is also told which entries are non-bodies by repeating their names as separate literals. Inserting or reordering a body, say another dwarf planet before the belt, would quietly hand the wrong objects to SolarManager, and nothing would complain. The special bodies should be found by name, with each name written once. A missing one should fail loudly while the scene is built. The built scene must stay exactly as it is today.

The solar-system builder loops over a literal array of sixteen body names and appends one object per name to sm.planetObjs. Right after the loop it reads sm.planetObjs[0], [3] and [14], and a few lines later [15], to fill objSol, objEarth, objBelt and objSolarSystem. A comment above the loop spells out that mapping and warns that the order matters. Nothing in the code enforces it. The only link between the number 14 and the word "thebelt" is that comment.

BodyObj has a second copy of the same knowledge. It compares the incoming name with "thebelt" and "solarsystem" to decide that these two get a Planet but no detail children, and with "sol" to give the sun SGT_Star instead of SGT_Planet. So the names of three of the special bodies appear as literals in two places, and the positions of all four appear as bare integers in a third.

This is a real hazard, not a style point. Suppose someone adds "haumea" after "eris" in the array. Index 14 becomes haumea, so objBelt is haumea. The AsteroidRing and BeltTarget, which hang under sm.objBelt, end up parented to a dwarf planet. Index 15 is now thebelt, so objSolarSystem is the belt, and SolarSystemTarget sits 40000 units behind the belt instead of the system root. Nothing throws. The scene loads, and the camera targets are simply wrong. A typo in one of the BodyObj comparisons has a similar quiet failure: the misspelt body gets detail children it should not have, or the sun gets planet shaders.

I want each special body picked by the name it was built with. Each of those names should be written once. The list can then be reordered or extended without touching the picks. The loop keeps building bodies in array order, so sm.planetObjs stays in the same order it has today. Only the way the four fields are chosen changes.

The first option that comes to mind is to keep the indices and add named integer constants for them. That only moves the magic numbers; reordering the array still breaks them silently. A second option is to capture the objects inside the loop with a chain of name checks. That mixes the building with the picking and still needs the names spelled out. Searching the finished list by name keeps the loop as it is and makes each pick say which body it wants. The cost is a linear scan over sixteen entries, four times, once per scene load, which is negligible.

So I give the class four private string constants for the sun, Earth, the belt and the solar-system root. The array uses them in place of the literals, and BodyObj compares against them. The array, the picks and the BodyObj checks then cannot drift apart through a typo, because the compiler ties them together. The constants hold exactly the strings used today: "sol", "earth", "thebelt" and "solarsystem". Object names, and anything that later looks a body up by its GameObject name, stay the same.

The lookup itself is a small helper. It walks a sequence of GameObjects and returns the first one whose name matches. I type the parameter as IEnumerable<GameObject>. The code only relies on planetObjs supporting Add, indexing, and elements that are GameObjects, and the enumerable form accepts it whatever concrete list type it probably is. If nothing matches, the helper throws an ArgumentException naming the missing body. That is the loud failure I want: a body removed from the array, or a misspelt constant, stops the scene build at once instead of leaving a null field that fails later somewhere unrelated. I write the exception type fully qualified so the file needs no new using directive and no name can clash with UnityEngine.

Duplicates are the obvious edge case. With two entries of the same name the helper returns the first, which is also the one built first. The current array has no duplicates, so this changes nothing today. The two non-bodies still return from BodyObj before any children are made, and sol still gets SGT_Star on both levels. Those branches only read the constants now.

For the current array the results are identical. sm.planetObjs[0] is the object named "sol", and looking up "sol" returns that same object. The same holds for "earth" at 3, "thebelt" at 14 and "solarsystem" at 15. objSol and objEarth still come from GetComponent<Body>() on those objects, and objBelt and objSolarSystem are still the raw GameObjects. The belt ring, BeltTarget at (2700, 0, 0) and SolarSystemTarget at (0, 0, -40000) get the same parents as before. Program and the test harness only call Register and read Imgui, and neither of those changes.

The comment above the loop now says something false, because the picks no longer go by index. I rewrite it to say the bodies are built in array order and the special ones are found by name, so adding or reordering bodies is safe. The BodyObj comments about the belt, the solar system and sol remain accurate as they stand.

A test should pin down that after loading the main scene, SolarManager.objBelt is named "thebelt" and objSolarSystem is named "solarsystem", and that objSol and objEarth sit on "sol" and "earth". It should check that BeltTarget's parent is the belt and that thebelt has no hidetail child. Those assertions hold today and must keep holding. They would have caught the shifted-index case I described.

@@ -475,20 +475,20 @@
 		// The planets root starts inactive, so every body under it starts inactive in the
 		// hierarchy.
 		sm.planetsRoot = Obj("Planets", null, false);
-		// The order of this list matters. Index 0 is sol, 3 is earth, 14 is thebelt and 15 is
-		// solarsystem, and the lines below pick those entries by index.
-		foreach (string name in new[] { "sol", "mercury", "venus", "earth", "mars", "jupiter", "saturn", "uranus", "neptune",
-			"moon", "ceres", "vesta", "pluto", "eris", "thebelt", "solarsystem" })
+		// The bodies are built in this order. The special ones are picked out by name below, so
+		// adding or reordering a body does not change which object each field gets.
+		foreach (string name in new[] { BodySol, "mercury", "venus", BodyEarth, "mars", "jupiter", "saturn", "uranus", "neptune",
+			"moon", "ceres", "vesta", "pluto", "eris", BodyBelt, BodySolarSystem })
 			sm.planetObjs.Add(BodyObj(name, sm.planetsRoot.transform));
-		sm.objSol = sm.planetObjs[0].GetComponent<Body>();
-		sm.objEarth = sm.planetObjs[3].GetComponent<Body>();
-		sm.objBelt = sm.planetObjs[14];
+		sm.objSol = Named(sm.planetObjs, BodySol).GetComponent<Body>();
+		sm.objEarth = Named(sm.planetObjs, BodyEarth).GetComponent<Body>();
+		sm.objBelt = Named(sm.planetObjs, BodyBelt);
 		// The asteroid ring and the belt target are children of the belt. The target sits 2700
 		// units along its local x axis.
 		Add<SGT_AsteroidRing>(Obj("AsteroidRing", sm.objBelt.transform));
 		sm.objBeltTarget = Obj("BeltTarget", sm.objBelt.transform);
 		sm.objBeltTarget.transform.localPosition = new Vector3(2700, 0, 0);
-		sm.objSolarSystem = sm.planetObjs[15];
+		sm.objSolarSystem = Named(sm.planetObjs, BodySolarSystem);
 		sm.objSolarSystemTarget = Obj("SolarSystemTarget", sm.objSolarSystem.transform);
 		// The solar-system target sits 40000 units back along local z from its parent.
 		sm.objSolarSystemTarget.transform.localPosition = new Vector3(0, 0, -40000);
@@ -539,6 +539,23 @@
 		sp.thrusterForce = 1f;
 	}
 
+	// Bodies that the main scene picks out by name. Each name is written only here, so the body
+	// list, the picks and BodyObj's checks cannot drift apart.
+	const string BodySol = "sol";
+	const string BodyEarth = "earth";
+	const string BodyBelt = "thebelt";
+	const string BodySolarSystem = "solarsystem";
+
+	// Finds the first built object with the given name, so a pick does not depend on list order.
+	// A missing name fails the scene build at once rather than leaving a field unset.
+	static GameObject Named(IEnumerable<GameObject> objs, string name)
+	{
+		foreach (GameObject go in objs)
+			if (go.name == name)
+				return go;
+		throw new System.ArgumentException("no object named " + name, "name");
+	}
+
 	// A body with its detailed and simple model; the two non-bodies (the belt, the solar system)
 	// have no model.
 	static GameObject BodyObj(string name, Transform parent)
@@ -548,12 +565,12 @@
 		Planet p = Add<Planet>(go);
 		// The belt and the solar system get a Planet component but no detail children, so
 		// objHidetail and objLodetail stay unset for them.
-		if (name == "thebelt" || name == "solarsystem")
+		if (name == BodyBelt || name == BodySolarSystem)
 			return go;
 		GameObject hi = Obj("hidetail", go.transform);
 		GameObject lo = Obj("lodetail", go.transform);
 		// Sol gets SGT_Star on both detail levels. Every other body gets SGT_Planet.
-		if (name == "sol")
+		if (name == BodySol)
 		{
 			Add<SGT_Star>(hi);
 			Add<SGT_Star>(lo);
